When the directory logins in the configuration are converted for use, an entry whose ID is filled in but is not a valid GUID disappears without a trace. The caller gets a shorter list and cannot tell which login was left out. Writing the converted logins back to configuration then loses that entry and everything typed into it.

Let callers find out which entries were left out, and let them carry those entries along unchanged when converting back. Existing calls must keep giving the results they give today. The documentation of the ID should say what it accepts.

The gap sits in the branch where `Guid.TryParse` fails on `credential.ID`. The present code simply continues with the next entry, and its own comment says that the whole entry is dropped silently. The method returns only the list of converted logins, so a caller has nothing to compare against except the number of entries, and a count does not say which login is missing or why.

This matters more because the conversion runs in both directions. The synchronizer's main class fills its settings from the configured array with `ToActiveDirectoryCredentials`, and fills the array again from the settings with `ToCredentials`. One mistyped character in an ID therefore removes the login from the array after a round trip. If that array is then saved, which is probably what the second assignment is for, the domain, account and other values of that entry go with it.

Take two entries, one with the ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and one with the truncated ID 3f2504e0-4f89. Today the forward conversion returns a list with one login, and the backward conversion of that list returns an array of one. Nothing records that there were two. With the new form the forward conversion still returns one login, but the collection that the caller passes in now holds the second entry. Handing that collection to the backward conversion gives an array of two, with the truncated ID still there for someone to correct.

I considered throwing on a bad ID. That would make the mistake loud, but one broken entry would then stop every other login from being used, and the present comment makes clear that not failing the conversion is deliberate. I also considered letting such an entry through with an empty GUID. That would treat a typing error as a blank ID and start using a login that is ignored today, which is a change in behaviour nobody asks for.

So I keep the decision to skip and only make it observable. Each converter gets a second form with a `skipped` parameter: the forward one takes an `ICollection<Credentials>` to add to, the backward one an `IEnumerable<Credentials>` to read from. The existing one-argument methods stay with the same signatures and pass null, so calls written against them compile as before. I prefer a separate overload to an optional parameter, because an optional parameter would change the signature that already compiled callers bind to.

A collection supplied by the caller also fits better than a changed return type. The forward method keeps returning a plain list that can be assigned straight to the settings. The method adds to the collection and does not clear it, so one collection can gather entries from several conversions. That has to be stated in the parameter documentation, since someone who reuses a collection for a repeated load would otherwise be surprised by duplicates.

The entries go into the collection as the same objects, not as copies or as converted values. That is the point: nothing about them is normalised, so the faulty ID and the rest come back exactly as they were entered. On the way back they are appended after the converted logins. Their original position is lost, because the converted list carries no trace of where the gaps were. I accept that and document it, since restoring positions would need extra bookkeeping for little gain.

The null handling in `ToCredentials` needs care. At present a null input returns an empty array straight away. If I left that early return in place, a caller with no converted logins but one skipped entry would lose that entry, which is the very problem being solved. I treat a null input as an empty sequence instead, using `Enumerable.Empty`, and let the method run to its end. With null and nothing skipped the result is still an empty array. With null and one skipped entry it is an array of one.

The comments have to follow. The one in the failing branch may no longer say that the entry vanishes silently without qualification, and the one about null input has to cover skipped entries too. The ID property only says that it is an identifier, so I add that it is either blank or a GUID, and that any other text keeps the entry from being converted. Whoever fills in the configuration class meets that rule first there.

Tests should pin down that a malformed ID yields no converted login but places that same object in the collection, and that valid entries never land there. They should also check that the one-argument calls give the same results as before, that a round trip with the collection returns the faulty entry untouched at the end, and that null logins with one skipped entry give one element. The synchronizer still has to adopt the new forms before its own round trip keeps such entries; that is a separate step.

@@ -17,7 +17,8 @@
     {
         #region Properties.
         /// <summary>
-        /// Gets or sets the identifier.
+        /// Gets or sets the identifier. It is either blank or a GUID; an entry with any other
+        /// text is skipped when it is converted to <see cref="ActiveDirectoryCredentials"/>.
         /// </summary>
         /// <value>The identifier.</value>
         [ConfigurationParam(Encrypt = true)]
@@ -68,6 +69,21 @@
         /// <returns></returns>
         public static List<ActiveDirectoryCredentials> ToActiveDirectoryCredentials(IEnumerable<Credentials> credentials)
         {
+            return ToActiveDirectoryCredentials(credentials, null);
+        }
+
+        /// <summary>
+        /// Converts <see cref="Credentials"/> to <see cref="ActiveDirectoryCredentials"/> objects and
+        /// reports the entries that are left out because their ID is not a valid GUID.
+        /// </summary>
+        /// <param name="credentials">The credentials.</param>
+        /// <param name="skipped">
+        /// Receives the entries that are left out, unchanged and in input order. The collection is
+        /// not cleared first. Can be null if the caller does not need them.
+        /// </param>
+        /// <returns>The converted entries.</returns>
+        public static List<ActiveDirectoryCredentials> ToActiveDirectoryCredentials(IEnumerable<Credentials> credentials, ICollection<Credentials> skipped)
+        {
             // A null input yields an empty list rather than null, so callers can iterate the
             // result without checking.
             var result = new List<ActiveDirectoryCredentials>();
@@ -88,8 +104,12 @@
                 }
                 else if (!Guid.TryParse(credential.ID, out id))
                 {
-                    // An ID that is present but not a valid GUID drops the whole entry silently
-                    // instead of failing the conversion.
+                    // An ID that is present but not a valid GUID skips the whole entry instead of
+                    // failing the conversion. Only a caller that passes a collection learns of it.
+                    if (skipped != null)
+                    {
+                        skipped.Add(credential);
+                    }
                     continue;
                 }
 
@@ -115,12 +135,26 @@
         /// <returns></returns>
         public static Credentials[] ToCredentials(IEnumerable<ActiveDirectoryCredentials> credentials)
         {
-            // A null input gives an empty array, never null, in contrast to the RegExRule
-            // converters.
+            return ToCredentials(credentials, null);
+        }
+
+        /// <summary>
+        /// Converts <see cref="ActiveDirectoryCredentials"/> to <see cref="Credentials"/> objects and
+        /// keeps the entries that were skipped by the forward conversion.
+        /// </summary>
+        /// <param name="credentials">The credentials.</param>
+        /// <param name="skipped">
+        /// The entries to append unchanged after the converted ones. Can be null.
+        /// </param>
+        /// <returns>The converted entries, followed by the skipped ones.</returns>
+        public static Credentials[] ToCredentials(IEnumerable<ActiveDirectoryCredentials> credentials, IEnumerable<Credentials> skipped)
+        {
+            // A null input counts as an empty one, so the result is never null, in contrast to
+            // the RegExRule converters, and skipped entries are kept even then.
             var result = new List<Credentials>();
             if (credentials == null)
             {
-                return result.ToArray();
+                credentials = Enumerable.Empty<ActiveDirectoryCredentials>();
             }
 
             foreach (var credential in credentials)
@@ -137,6 +171,13 @@
                     UseSsl = credential.UseSsl
                 });
             }
+
+            // The position a skipped entry had in the configuration is not known here, so these
+            // entries go to the end.
+            if (skipped != null)
+            {
+                result.AddRange(skipped);
+            }
             return result.ToArray();
         }
         #endregion
